Re-entering the floor 2 room leaves things behind from the previous visit. Footprints still on screen when the room is rebuilt stay there for good, because the restarted walk only ever destroys the prints it creates itself. When the torch is lit, every rebuild adds one more fire effect at the same spot. The mouse door's position and the eye's shrunken scale from the "after handing over the eye" state are never put back. Rebuilding the room should give the same result on every visit, with nothing carried over from earlier ones.

SetInitRoom is meant to rebuild the room from the Awake snapshots and the eventInfo flags. Most objects follow that pattern: the windows, the big door, the donut and the pen are each set to a snapshot or to a fixed end pose. Four things break it, and in each case some state from an earlier visit survives the rebuild. All four are fixed here because they share that one cause.

The first is the footprint walk. SetInitRoom clears m_OnAshiato and m_OnCheckTimeStop and then calls StartNekoAshiato. That call rearms the step flags and zeroes m_NekoTimer, but it does not touch any print that already exists. Say the player leaves while m_NekoTimer is 3.2. Steps 0 to 3 have fired, so prints 1 to 4 sit in slots 0 to 3. After re-entry the timer starts again from 0. At 1.5 s DispNekoAshiato1 writes a new instance into slot 0, and at 3.5 s the step does Destroy(m_NekoAshiatoObj[0]), which removes only the new print. The old print 1 at (2.219, 5.665, -4.393) no longer has a reference anywhere, so nothing will ever remove it. The same goes for the old prints 2 to 4. They stay on screen under the walk indefinitely.

The static set that DispAllNekoAshiato places can leak the same way. That method stops the walk, lays down all six prints and sets m_OnCheckTimeStop so Update can swap them for the walk once timeScale is 1.0. If SetInitRoom runs before that happens, it sets m_OnCheckTimeStop to false, so Update never runs its DeleteNekoAshiato. The six static prints remain and the new walk draws on top of them.

The fix is to call DeleteNekoAshiato just before StartNekoAshiato in SetInitRoom. DeleteNekoAshiato already skips slots whose objects are destroyed, so calling it on a fresh room is harmless. I considered putting the delete inside StartNekoAshiato, but I decided against it. The step-10 restart in Update calls StartNekoAshiato once every slot is already gone, and the m_OnCheckTimeStop block in Update already deletes first and then starts. Keeping StartNekoAshiato as a pure "rearm the timer" routine leaves those two paths unchanged. The cleanup then sits in the one place that is actually entered with leftovers.

The second is the torch fire. With eventInfo[62] ON, SetInitRoom calls FireTaimatsu, which looks up EFF_Fire in the Effect pool and spawns it at (0.0, 6.571, 4.620). Nothing is removed first. The despawn loop over FindGameObjectsWithTag("EFFFire") exists only in the OFF branch, whose Japanese comment says the burning image is cleared once when returning to the hall. So with the flag ON, every rebuild adds another instance on top of the previous ones: after three visits, three fires overlap at the same point. Unless some other part of the program despawns these fires when the room is left, and I still have to check that, they pile up.

I am moving the despawn loop in front of the flag check so it always runs, and then spawning only when the flag is ON. That gives exactly one fire when lit and none otherwise. The OFF case, and the case where eventInfo[62] holds neither ON nor OFF, behave as before, since they only despawn.

The ON case now also clears fires from other rooms that carry the EFFFire tag, which it did not do before. I think that is right. The OFF branch already treats every EFFFire object as something to remove on entering this room, so nothing tagged that way is meant to outlive a rebuild here. Spawning right after despawning may hand back the instance that was just returned to the pool, which is fine, because FireTaimatsu sets its position and rotation anyway. I am also extending the comment in FireTaimatsu so that its note that each call spawns another instance points at the cleanup in SetInitRoom.

The other two problems are in the mouse door and eye block. When eventInfo[81] is ON and eventInfo[82] is OFF, SetInitRoom writes fixed values for the door's localPosition (-4.8861, 0.1581, 0.7418) and localRotation, and for the eye's position, rotation and localScale (0.8). The else branch restores only the door's rotation and the eye's position and rotation. Awake never saves the door's position or the eye's scale, so the else branch has nothing to restore them from.

Take a session in which the room is built once in the 81-ON/82-OFF state and later rebuilt after eventInfo[82] turns ON. The eye goes back to m_MedamaPosBK with m_MedamaRotateBK but stays at scale 0.8 instead of its authored scale. The door gets its rotation back but stays displaced at (-4.8861, 0.1581, 0.7418). A rebuild therefore depends on which states the room has been built in before, which is exactly what SetInitRoom is supposed to prevent.

The fix follows the existing snapshot pattern. Two new private fields hold the door's starting localPosition and the eye's starting localScale. Awake fills them next to the existing door and eye snapshots, and the else branch writes them back together with what it already restores. I am adding fields instead of hard-coding constants in the else branch, because every other restore in SetInitRoom reads from an Awake snapshot. A snapshot also stays correct if someone moves the objects in the scene. The if branch is unchanged, and so is CloseNezumiDoor, which tweens only the rotation.

None of these names are visible outside the class. The new fields are private, SetInitRoom and the helpers keep their signatures, and the only outside use is adding the component with AddComponent<FloorF2Controller>(), which still works. Awake gains two reads of transforms it already fetches, so it adds no new way to fail.

The comments in the touched places need updating. The one in Awake said the eye's position and rotation are saved. The one in the else branch said only the door's rotation and the eye's position and rotation are restored. The comment in the old ON branch about the neither-ON-nor-OFF case no longer fits once that branch goes, so the new fire comment explains the order instead.

A test should cover four things. Rebuild the room at m_NekoTimer 3.2 and confirm that none of the four earlier prints survive. Call DispAllNekoAshiato and then SetInitRoom before timeScale returns to 1.0, and confirm the six static prints are gone. Rebuild three times with eventInfo[62] ON and confirm there is exactly one active EFFFire object. Rebuild in the 81-ON/82-OFF state and then with 82 ON, and confirm the eye's scale and the door's position equal their values from Awake.

@@ -96,6 +96,9 @@
     // ねずみのための扉のの回転角度保存用
     private Quaternion m_NezumiTobiraRotateBK;
 
+    // ねずみのための扉の位置保存用
+    private Vector3 m_NezumiTobiraPosBK;
+
     // 目玉
     private GameObject m_MedamaObj;
 
@@ -104,6 +107,9 @@
 
     // 目玉の回転角度保存用
     private Quaternion m_MedamaRotateBK;
+
+    // 目玉の大きさ保存用
+    private Vector3 m_MedamaScaleBK;
 
 
     // 羽ペンアニメーション
@@ -192,13 +198,19 @@
         this.m_SetItemDonutRotateBK = this.m_SetItemDonutObj.transform.localRotation;
 
         this.m_NezumiTobiraObj = this.gameObject.transform.Find("F2_nezumiDoor").gameObject;
+        // The door's position is saved as well as its rotation. SetInitRoom moves it to a fixed
+        // spot while eventInfo[81] is ON and eventInfo[82] is OFF, and must be able to move it
+        // back in every other state.
+        this.m_NezumiTobiraPosBK = this.m_NezumiTobiraObj.transform.localPosition;
         this.m_NezumiTobiraRotateBK = this.m_NezumiTobiraObj.transform.localRotation;
 
-        // The eye's position and rotation are saved so SetInitRoom can put it back outside the
-        // state where eventInfo[81] is ON and eventInfo[82] is OFF.
+        // The eye's position, rotation and scale are saved so SetInitRoom can put it back outside
+        // the state where eventInfo[81] is ON and eventInfo[82] is OFF, in which it is also
+        // shrunk to 0.8.
         this.m_MedamaObj = this.gameObject.transform.Find("get_item_medama5").gameObject;
         this.m_MedamaPosBK = this.m_MedamaObj.transform.localPosition;
         this.m_MedamaRotateBK = this.m_MedamaObj.transform.localRotation;
+        this.m_MedamaScaleBK = this.m_MedamaObj.transform.localScale;
 
         // Only the pen's position is saved. SetInitRoom chooses between this position and a fixed
         // end position depending on eventInfo[91].
@@ -689,27 +701,34 @@
         this.m_PosterYaburetaObj.SetActive(ApplicationController.eventInfo[69] == Const.EventInfo.OFF);
 
 
+        // 前回の訪問で残っている猫足跡を消す
+        // Prints left over from a previous visit, either a walk cut off mid-cycle or the static
+        // set from DispAllNekoAshiato whose replacement was cancelled above, are destroyed
+        // before the walk restarts. Otherwise the restarted walk overwrites their slots and the
+        // old instances stay in the scene with nothing left to destroy them.
+        this.DeleteNekoAshiato();
+
         // 猫足跡アニメ開始
         this.StartNekoAshiato();
 
 
         // 松明の火
+        // ホールに戻ってきた時に燃えている画像を一度消す
+        // The fires are cleared on every visit, whatever eventInfo[62] holds. If they were cleared
+        // only when it is OFF, each visit with it ON would add one more EFF_Fire at the same spot.
+        GameObject[] moveFires = GameObject.FindGameObjectsWithTag("EFFFire");
+        for (int i = 0; i < moveFires.Length; i++)
+        {
+            // Every object tagged EFFFire that is found is returned to the Effect pool. Fires
+            // spawned by other code with that tag are removed too.
+            PoolManager.Pools["Effect"].Despawn(moveFires[i].transform);
+        }
+
         if (ApplicationController.eventInfo[62] == Const.EventInfo.ON)
         {
-            // If eventInfo[62] holds neither ON nor OFF, the else branch runs and any fires are
-            // despawned.
+            // Exactly one fire is spawned after the cleanup above. Any other value of
+            // eventInfo[62] leaves the torch unlit.
             this.FireTaimatsu();
-        }
-        else
-        {
-            // ホールに戻ってきた時に燃えている画像を一度消す
-            GameObject[] moveFires = GameObject.FindGameObjectsWithTag("EFFFire");
-            for (int i = 0; i < moveFires.Length; i++)
-            {
-                // Every object tagged EFFFire that is found is returned to the Effect pool. Fires
-                // spawned by other code with that tag are removed too.
-                PoolManager.Pools["Effect"].Despawn(moveFires[i].transform);
-            }
         }
 
 
@@ -781,13 +800,16 @@
         else
         {
             // ねずみの扉を閉じる
+            // The else branch restores everything the branch above overwrites: the door's
+            // position and rotation and the eye's position, rotation and scale, all taken from
+            // the Awake snapshots.
+            this.m_NezumiTobiraObj.transform.localPosition = this.m_NezumiTobiraPosBK;
             this.m_NezumiTobiraObj.transform.localRotation = this.m_NezumiTobiraRotateBK;
 
             // 目玉を初期状態に戻す
             this.m_MedamaObj.transform.localPosition = this.m_MedamaPosBK;
-            // The else branch restores only the door's rotation and the eye's position and
-            // rotation from the Awake snapshots.
             this.m_MedamaObj.transform.localRotation = this.m_MedamaRotateBK;
+            this.m_MedamaObj.transform.localScale = this.m_MedamaScaleBK;
         }
 
 
@@ -823,7 +845,8 @@
     private void FireTaimatsu()
     {
         // The prefab is looked up by name in the Effect pool and spawned at a fixed world
-        // position. Each call spawns another instance.
+        // position. Each call spawns another instance, so SetInitRoom despawns every EFFFire
+        // object before calling this.
         Transform trans = PoolManager.Pools["Effect"].prefabs["EFF_Fire"];
 
         //スポーンして取得
